Opening the score or boss battle puts up a wait dialog that only the matching reply takes down. If the reply never comes, or the campaign group is switched off first, the player is stuck behind it. Give the wait a limit, 15 seconds unless changed in the inspector, with zero or less meaning no limit. When it runs out, the dialog should close and a tip, also editable there, should ask the player to try again. Switching the group off should end the wait silently. A battle window should open only for the battle currently being waited for.

Both send methods have the same shape: they open `WindowID.DlgTipWait` and then ask for the check data. The two callbacks are the other half, each closing that dialog and opening its battle window. In these lines nothing but a callback closes the dialog, so the whole exchange rests on the event arriving. If the request is lost, the dialog simply stays up.

There is a second way to the same dead end. `OnDisable` removes both handlers, so a reply that lands afterwards finds no callback here, and the dialog opened for it is left standing. I know the lobby calls both `CloseGroup` and `OpenGroup` on this group, so being switched off is an ordinary event in its life. Whether it can happen while the wait dialog is up depends on how that dialog blocks input, which still has to be checked, but the class should not depend on it.

So the wait needs an end of its own. I want a number of seconds that can be set on the component, with a default that works without touching any scene. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not kill the game first. Zero or less switches the limit off, which keeps the unlimited wait available to anyone who wants it. Because it is a public field with an initialiser, a component saved earlier without that value should pick up 15.

A timer alone is not enough. Once the wait is given up, the reply may still turn up late, and the present callbacks would open the battle window over whatever the player is doing by then, possibly over the tip itself. The class therefore has to remember that it is waiting, and for which battle. A single boolean would cover the late reply but not a boss event arriving during a score wait, so I prefer a small private enum with `None`, `ScoreBattle` and `BossBattle`. Each callback returns at once unless its own battle is the one being waited for.

That does change something beyond timeouts. Today any `BossBattleEvent.UpdateDetail` that reaches this object opens the boss window, whether or not the player pressed the button. The name suggests an update that may be raised for other reasons too, so tying the window to a wait seems right, and the file's header already describes request and reply as a pair. If some other code deliberately raises one of these events to make this class open a window, it would stop working; I think that is unlikely, but a search for the places that raise them is worth doing.

For the timer I choose `Invoke` and `CancelInvoke`. The class has `OnEnable` and `OnDisable` and sits on a game object, so its base is probably a `MonoBehaviour` and both are available. Counting in an `Update` method would also work, but it would run every frame for something that is nearly always idle, and it could hide an `Update` in the base class. `Invoke` follows the game's time scale, so a paused game would stretch the limit; in a menu like this the scale is probably one.

Ending the wait belongs in one method, because three paths need it: the reply, the limit and the disable. It cancels the timer, clears the remembered battle and closes the dialog with the same `CloseWindow(WindowID.DlgTipWait,false)` call the callbacks use now. When nothing is being waited for it returns immediately. That matters in `OnDisable`, which runs every time the group is hidden: without the check it would close a wait dialog some other screen had opened, and it would touch the window manager needlessly during scene teardown.

Order matters in two places. The remembered battle must be set before the request goes out, since a request answered from local data could raise its event synchronously, and the callback would otherwise reject a genuine reply. In the callbacks the wait has to end before the battle window opens, so that if opening the window hides this group, `OnDisable` finds nothing left to do.

Take a score battle click with the limit at 15. If the reply comes after 3 seconds, the dialog closes and `SocialityScoreBattle` opens, under the present lines and the new ones alike. If it comes after 20 seconds, the present lines keep the dialog up for all 20 and then open the window. Under the new ones the dialog closes at 15, the tip appears, and the reply at 20 opens nothing. If it never comes, the present lines leave the dialog up for good, while the new ones still finish at 15.

Now take a boss update arriving when no button has been pressed. Today the callback closes `DlgTipWait` and opens `SocialityBossBattle`. With the wait remembered, the value is `None`, the callback returns, and nothing on screen moves. The same happens if it arrives during a score wait, and the score wait carries on.

Trying again after a timeout raises one question: the first reply may arrive during the second wait. I let it count, because it signals that the data for that same battle has arrived, which is all the player is waiting for; the second reply is then ignored. Starting a wait also cancels any timer still running, so if a second click gets through, the latest battle wins and gets the full limit rather than the remainder of the old one.

A test should pin down that a reply within the limit opens the right window exactly once, that passing the limit closes the dialog and shows the tip, and that a reply after that opens nothing. It should also disable the object during a wait and expect the dialog closed with no tip then or later, and set the limit to 0 and expect the wait to last until the reply. The tip text is a field as well, so it can be translated without touching code, and the header comment needs a sentence on the limit, since the reply is no longer the only way a wait can end.

@@ -3,12 +3,25 @@
  * against the player's level. A closed feature shows its reason in a tip dialog. For the score and
  * boss battles an open check shows a wait dialog and sends a data request. The matching event
  * callback then closes the wait dialog and opens the battle window, so each request and its reply
- * form a pair.
+ * form a pair. A wait that gets no reply within mWaitLimit seconds is given up with a tip, and a
+ * reply that is not being waited for opens nothing.
  */
 using UnityEngine;
 
 public class SocialityCampaignSelectWnd : MonoNotifier
 {
+	// The battle whose reply the wait dialog is open for.
+	enum WaitTarget { None, ScoreBattle, BossBattle }
+
+	/// <summary>
+	/// Seconds to wait for a reply before giving up; zero or less waits without a limit.
+	/// </summary>
+	public float mWaitLimit = 15f;
+
+	public string mWaitLimitTip = "No reply from the server. Please try again.";
+
+	WaitTarget mWaitTarget = WaitTarget.None;
+
 	public SocialityCampaignSelectWnd()
 	{
 	}
@@ -29,6 +42,9 @@
 		RemoveEventHandler(ScoreBattleEvent.Check.ToString(), checkScoreBattleDataBack);
 
 		RemoveEventHandler(BossBattleEvent.UpdateDetail.ToString(), checkBossBattleDataBack);
+
+		// No reply can reach this object any more, so a running wait ends here.
+		endWait();
 	}
 
 	public void OpenGroup()
@@ -90,12 +106,52 @@
 	}
 
 	/// <summary>
-	/// The wait dialog opened here is closed by checkScoreBattleDataBack once the
-	/// ScoreBattleEvent.Check event fires.
+	/// Opens the wait dialog and starts the wait limit. Call it before sending the request, so
+	/// that a reply raised at once already finds its wait.
+	/// </summary>
+	void beginWait(WaitTarget target)
+	{
+		CancelInvoke("giveUpWait");
+		mWaitTarget = target;
+
+		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
+
+		if(mWaitLimit > 0f)
+		{
+			Invoke("giveUpWait", mWaitLimit);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when no wait is running, so a wait dialog opened elsewhere is left alone.
+	/// </summary>
+	void endWait()
+	{
+		if(mWaitTarget == WaitTarget.None)
+		{
+			return ;
+		}
+
+		CancelInvoke("giveUpWait");
+		mWaitTarget = WaitTarget.None;
+
+		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait,false);
+	}
+
+	void giveUpWait()
+	{
+		endWait();
+
+		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal,new object[]{mWaitLimitTip});
+	}
+
+	/// <summary>
+	/// The wait dialog opened here is closed once the ScoreBattleEvent.Check event fires, the
+	/// wait limit passes or the object is disabled.
 	/// </summary>
 	void sendCheckScoreBattleData()
 	{
-		UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
+		beginWait(WaitTarget.ScoreBattle);
 
 		ScoreBattleCheckData.requestScoreBattleCheckData();
 	}
@@ -105,14 +161,19 @@
 	/// </summary>
 	void checkScoreBattleDataBack(params object[] pArgs)
 	{
-		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait,false);
+		if(mWaitTarget != WaitTarget.ScoreBattle)
+		{
+			return ;
+		}
+
+		endWait();
 
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.SocialityScoreBattle);
 	}
 
 	void sendCheckBossBattleData()
 	{
-		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
+		beginWait(WaitTarget.BossBattle);
 
 		BossBattleCheckData.requestBossBattleCheckData();
 	}
@@ -122,7 +183,12 @@
 	/// </summary>
 	void checkBossBattleDataBack(params object[] pArgs)
 	{
-		Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait,false);
+		if(mWaitTarget != WaitTarget.BossBattle)
+		{
+			return ;
+		}
+
+		endWait();
 
 		Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.SocialityBossBattle);
 	}
